Without a connected controller, the data-log panel opens an embedded sample log so users can try the viewer. That demo never checks its sessions against the controller's excessive-value thresholds (voltage, ripple, current, temperature, speed, motor temperature). A real download does. So the demo cannot show what those warnings look like, and it may show whatever flags the sample parser left behind. Demo sessions should be flagged against the same thresholds, by the same rule, as downloaded sessions. Then the demo shows what a real download would show for the configured limits.

The panel gets its sessions along two paths. With a controller, DownloadData_Click starts a thread that reads the log and calls ParseDownloadedData. Without one, it shows a notice, reads the embedded sample CSV through Datalog_Session.ParseMultiSessionFile and hands the sessions straight to a GraphViewerWindow with AddSessions(sessions.ToList()). Only the first path has the foreach in ParseDownloadedData. That loop resets each session's six excessive-value flags, copies the thresholds that Setup read from the EXCESSIVE_* options, and raises a flag when the session's maximum point exceeds a threshold above 0.

The thresholds do not depend on a controller being connected. Setup reads them from the setting's options in the constructor, whichever path is used later. So the demo already has every value it needs to flag its sessions. It just never uses them. That is the gap. A user evaluating the viewer with no hardware never sees an excessive-value warning. Those warnings exist so people notice when a run went past the configured limits, so the demo leaves out a main part of what the viewer shows.

I considered copying the loop into the demo branch. That would make two copies of the reset-then-compare rule, and they would drift apart as soon as someone adds a seventh threshold. Instead I move the loop body unchanged into one private method, FlagExcessiveValues, which takes an IEnumerable<Datalog_Session>. Both paths call it. ParseDownloadedData's loop shrinks to a single call, and the demo branch calls the same method before opening the viewer. The rule stays the same: clear each flag, store the threshold on the session, compare only sess.Max, and check a threshold only when it is above 0. I keep the two comments from the loop, the one on clearing parser flags and the worked voltage example, with the code in its new place.

The parameter type needs System.Collections.Generic, so I add that using next to System. I use IEnumerable rather than List so the method accepts whatever ParseMultiSessionData returns. That result is probably a List<Datalog_Session>, since it goes straight to AddSessions today, and a list or an array both satisfy the interface. The demo hands it a list it builds itself.

The demo branch needs care about enumeration. It currently calls sessions.ToList() inside the AddSessions call, and I do not know whether ParseMultiSessionFile returns a materialised collection or a lazy sequence. If it is lazy, flagging one enumeration and then building a new list for the viewer could re-run the parse. That could also fail outright, because the reader will already be at the end of the stream. Either way the viewer would get fresh, unflagged objects. So I call ToList() once into sampleSessions, flag that list and pass the same list to AddSessions. The viewer then receives exactly the objects that were flagged. The ToList extension comes from System.Linq, which the file already imports.

The order in the demo branch stays the same apart from the new step. The notice still comes first, then the parse, then the empty-ESC-name fallback. Flagging comes next, before the window is built, so AddSessions and ShowFirstSession see flagged sessions just as the download path's dispatcher block does. The GraphViewerWindow constructor arguments do not change, including this._loggedData, which the existing comment says may be null or stale.

The download path keeps its behaviour. FlagExcessiveValues runs inside the same try block at the same point, before Application.Current?.Dispatcher.Invoke. An exception while flagging, such as sess.Max throwing on an odd session, still reaches the same catch and the same logParseErr message. The flagging still runs on the download thread. It only touches session objects and no WPF elements, so that stays safe.

The demo does change in one way a user will notice. ParseMultiSessionFile may set flags or thresholds on the sample sessions while parsing, and those are now overwritten. That matches the download path, whose comment already says that flags set during parsing do not carry over. I think this is right for a demo meant to preview the configured controller. It does mean that with no EXCESSIVE_* options, every demo flag ends up false and every threshold is -1, even if the sample file carried its own limits.

Take an example with EXCESSIVE_CURRENT = 80 and a sample session whose maximum current is 95. Today the demo passes the session through untouched, so showExcessiveCurrentError is whatever the parser produced and excessiveCurrentThreshold holds the parser's value. With the new code the helper first sets the flag to false and the threshold to 80. Then, because 80 > 0 and 95 > 80, it sets the flag to true, and the viewer opens with the current warning on that session.

A second example is an option set with EXCESSIVE_VOLTAGE = 0 and no EXCESSIVE_RIPPLE. The voltage threshold is stored as 0 and the ripple threshold stays -1. Neither passes the "> 0" test, so both flags stay false whatever the session's maximum voltage and ripple. That holds on both paths, because both now run the same code. This also covers the case where Setup finds none of the EXCESSIVE_* options. All six thresholds stay -1, and flagging only clears.

Equal values are another edge. The comparison is strictly greater than, so a session whose maximum equals the threshold exactly, say voltage 60 against 60, is not flagged. I keep that exactly as it is rather than change the rule while moving it. An empty session list is harmless. The loop simply does nothing, and the viewer behaves as it does today.

Three comments become wrong and need mending. The file header says parsed sessions are flagged and that the demo "is shown", so it should now say the sample is flagged against the same thresholds. The doc comment on the threshold fields says "ParseDownloadedData only checks a threshold above 0", which is no longer the only place that checks. The demo-path comment in DownloadData_Click lists the steps as notice, parse, open, so it gains the flagging step. The comment about _loggedData in the demo branch is still true and stays.

Callers are unaffected. DataLogOpsComponent constructs the control and calls its public members, and Session calls SetButtonEnabled. None of those signatures change, and the new method is private.

A test should pin down several things. With a threshold of 80 and a maximum of 95, the demo sessions carry the flag and the threshold. A threshold of -1 or 0 leaves the flag false. A maximum equal to the threshold is not flagged. Flags that ParseMultiSessionFile set are cleared when no threshold applies. The objects handed to AddSessions are the same instances that were flagged. For the download path, a regression check should confirm that flag results for a known buffer match those from the old inline loop.

@@ -5,10 +5,12 @@
  * Datalog_Session.ParseMultiSessionData. With a controller connected, download and erase run on
  * new threads, and the download thread fills _loggedData and _curCal before parsing. Parsed
  * sessions are flagged against the thresholds and opened in a GraphViewerWindow on the UI thread.
- * Without a controller, an embedded sample CSV is shown and erasing only waits. When smart display
+ * Without a controller, an embedded sample CSV is flagged against the same thresholds and shown,
+ * and erasing only waits. When smart display
  * is on, a bar and label show how much of the log is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,8 +55,9 @@
         private DataLogOpsComponent _component;
 
         /// <summary>
-        /// A value of -1 means unset. ParseDownloadedData only checks a threshold above 0, so -1 or
-        /// 0 turns that check off. Values are the raw option values, not scaled.
+        /// A value of -1 means unset. FlagExcessiveValues only checks a threshold above 0, so -1 or
+        /// 0 turns that check off, for downloaded and demo sessions alike. Values are the raw
+        /// option values, not scaled.
         /// </summary>
         private double _excessiveVoltageThreshold = -1;
         private double _excessiveRippleThreshold = -1;
@@ -305,8 +308,8 @@
             }
             else
             {
-                // Demo path: a notice is shown first, then the embedded sample CSV is parsed and
-                // opened in the viewer.
+                // Demo path: a notice is shown first, then the embedded sample CSV is parsed,
+                // flagged against the excessive-value thresholds and opened in the viewer.
                 RichMessageBox.Show(AppData.Instance.Main, AppData.Instance.MultiLang.GetStringByID("demoDatalogMessage"), AppData.Instance.MultiLang.GetStringByID("demoCaption"));
 
                 using var fileStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("LanreTra.MyResources.ICESampleDataLog.csv");
@@ -325,11 +328,17 @@
                     esc = "Demo Mode";
                 }
 
+                // The sample sessions are collected once so the flags set here are the ones the
+                // viewer receives, and they are checked against this control's thresholds just as
+                // downloaded sessions are.
+                var sampleSessions = sessions.ToList();
+                FlagExcessiveValues(sampleSessions);
+
                 // _loggedData is passed as it stands here; it may be null or hold data from an
                 // earlier download.
                 GraphViewerWindow graphViewerWindow = new GraphViewerWindow(notes, esc, this._loggedData, numPoles, gearRatio, kv);
                 graphViewerWindow.Show();
-                graphViewerWindow.AddSessions(sessions.ToList());
+                graphViewerWindow.AddSessions(sampleSessions);
                 graphViewerWindow.ShowFirstSession();
             }
             return;
@@ -438,56 +447,9 @@
                 try
                 {
                     var sessions = Datalog_Session.ParseMultiSessionData(this._loggedData, this._curCal, this._currentFactor, this._voltageFactor, this._becVoltageFactor, this._temperatureType, this._temperatureConst);
-                    foreach (Datalog_Session sess in sessions)
-                    {
-                        // Every flag is cleared first and then set only from this control's
-                        // thresholds, so flags set during parsing do not carry over.
-                        sess.showExcessiveVoltageError = false;
-                        sess.excessiveVoltageThreshold = this._excessiveVoltageThreshold;
-
-                        sess.showExcessiveRippleError = false;
-                        sess.excessiveRippleThreshold = this._excessiveRippleThreshold;
-
-                        sess.showExcessiveCurrentError = false;
-                        sess.excessiveCurrentThreshold = this._excessiveCurrentThreshold;
-
-                        sess.showExcessiveTemperatureError = false;
-                        sess.excessiveTemperatureThreshold = this._excessiveTemperatureThreshold;
-
-                        sess.showExcessiveSpeedError = false;
-                        sess.excessiveSpeedThreshold = this._excessiveSpeedThreshold;
-
-                        sess.showExcessiveMotorTemperatureError = false;
-                        sess.excessiveMotorTemperatureThreshold = this._excessiveMotorTemperatureThreshold;
-
-                        // Only each session's maximum point is compared. Example: with a threshold
-                        // of 60 and a maximum voltage of 61.2, the voltage flag is set.
-                        DataPoint max = sess.Max;
-                        if (this._excessiveVoltageThreshold > 0 && max.Voltage > this._excessiveVoltageThreshold)
-                        {
-                            sess.showExcessiveVoltageError = true;
-                        }
-                        if (this._excessiveRippleThreshold > 0 && max.Ripple > this._excessiveRippleThreshold)
-                        {
-                            sess.showExcessiveRippleError = true;
-                        }
-                        if (this._excessiveCurrentThreshold > 0 && max.Current > this._excessiveCurrentThreshold)
-                        {
-                            sess.showExcessiveCurrentError = true;
-                        }
-                        if (this._excessiveTemperatureThreshold > 0 && max.Temperature > this._excessiveTemperatureThreshold)
-                        {
-                            sess.showExcessiveTemperatureError = true;
-                        }
-                        if (this._excessiveSpeedThreshold > 0 && max.Speed > this._excessiveSpeedThreshold)
-                        {
-                            sess.showExcessiveSpeedError = true;
-                        }
-                        if (this._excessiveMotorTemperatureThreshold > 0 && max.MotorTemperature > this._excessiveMotorTemperatureThreshold)
-                        {
-                            sess.showExcessiveMotorTemperatureError = true;
-                        }
-                    }
+                    // Each session is checked against this control's thresholds before the viewer
+                    // opens.
+                    FlagExcessiveValues(sessions);
 
                     // WPF windows must be created on the UI thread, so the viewer is built through
                     // the dispatcher. If Application.Current is null, no window opens.
@@ -522,6 +484,63 @@
             }
         }
         /// <summary>
+        /// Applies this control's excessive-value thresholds to the given sessions. It is used for
+        /// downloaded data and for the demo sample alike, so both are flagged by the same rule.
+        /// </summary>
+        private void FlagExcessiveValues(IEnumerable<Datalog_Session> sessions)
+        {
+            foreach (Datalog_Session sess in sessions)
+            {
+                // Every flag is cleared first and then set only from this control's
+                // thresholds, so flags set during parsing do not carry over.
+                sess.showExcessiveVoltageError = false;
+                sess.excessiveVoltageThreshold = this._excessiveVoltageThreshold;
+
+                sess.showExcessiveRippleError = false;
+                sess.excessiveRippleThreshold = this._excessiveRippleThreshold;
+
+                sess.showExcessiveCurrentError = false;
+                sess.excessiveCurrentThreshold = this._excessiveCurrentThreshold;
+
+                sess.showExcessiveTemperatureError = false;
+                sess.excessiveTemperatureThreshold = this._excessiveTemperatureThreshold;
+
+                sess.showExcessiveSpeedError = false;
+                sess.excessiveSpeedThreshold = this._excessiveSpeedThreshold;
+
+                sess.showExcessiveMotorTemperatureError = false;
+                sess.excessiveMotorTemperatureThreshold = this._excessiveMotorTemperatureThreshold;
+
+                // Only each session's maximum point is compared. Example: with a threshold
+                // of 60 and a maximum voltage of 61.2, the voltage flag is set.
+                DataPoint max = sess.Max;
+                if (this._excessiveVoltageThreshold > 0 && max.Voltage > this._excessiveVoltageThreshold)
+                {
+                    sess.showExcessiveVoltageError = true;
+                }
+                if (this._excessiveRippleThreshold > 0 && max.Ripple > this._excessiveRippleThreshold)
+                {
+                    sess.showExcessiveRippleError = true;
+                }
+                if (this._excessiveCurrentThreshold > 0 && max.Current > this._excessiveCurrentThreshold)
+                {
+                    sess.showExcessiveCurrentError = true;
+                }
+                if (this._excessiveTemperatureThreshold > 0 && max.Temperature > this._excessiveTemperatureThreshold)
+                {
+                    sess.showExcessiveTemperatureError = true;
+                }
+                if (this._excessiveSpeedThreshold > 0 && max.Speed > this._excessiveSpeedThreshold)
+                {
+                    sess.showExcessiveSpeedError = true;
+                }
+                if (this._excessiveMotorTemperatureThreshold > 0 && max.MotorTemperature > this._excessiveMotorTemperatureThreshold)
+                {
+                    sess.showExcessiveMotorTemperatureError = true;
+                }
+            }
+        }
+        /// <summary>
         /// Stands in for a device erase when no controller is connected: it sleeps 100 times for 15
         /// ms, about 1.5 seconds in all.
         /// </summary>
